When the Bridge server answers a world-creation request with ServiceUnavailable, the player gets the failure dialog straight away and has to press retry by hand, even though that state often clears within seconds. World creation should ride out a short outage by itself. For that reply only, the same request should go out again up to two times, a few seconds apart, with the indicator still showing. The dialog should appear only if the server is still unavailable after that. Pressing retry should allow the same automatic attempts again. Every other failure should keep going to the dialog at once.

The reply handler sorts the bridgeCode into groups, and ServiceUnavailable sits in the same group as InternalServerError, MethodNotAllowed and NotFound. Everything in that group logs returnData, calls createFailure and returns. The comment at the top of the class describes the result: error codes show a retry dialog. So the player is asked to act on the very first unavailable reply, however brief the outage is.

These codes do not mean the same thing, though. NotFound or MethodNotAllowed says that something about the request or the deployment is wrong, and sending it again a moment later most likely gives the same answer. ServiceUnavailable says that the server cannot serve right now. It is the one code in the group where waiting is a sensible response, and the client can do the waiting without involving the player.

I limit the automatic path to that single code. InternalServerError is tempting, but it leaves open whether the server did part of the work before failing, and this request creates something. An unavailable server has most likely not started on it. The transport failure callback is just as ambiguous, since a lost connection says nothing about what happened at the other end, so that path keeps going directly to the dialog. If a resend itself ends in a transport failure, the player therefore sees the dialog then, without further waiting.

The simplest approach would be to call startCreate again after a pause, as the retry handler does. I don't want that, because startCreate also calls startIndicator. Calling it on every automatic attempt would start an indicator that is already running, and whether the base class tolerates that still has to be checked. It would also leave no natural place to reset the attempt counter, because a fresh start and an automatic resend would be the same call. So I split the method: startCreate resets the counter, shows the indicator and hands over to a private sendCreateRequest, which holds the API_Access creation and everything after it.

With that split the public entry point keeps its name and its empty parameter list. Menu_DownloadingScript creates a new object, adds this component and calls startCreate() on it, and that line compiles and behaves as before up to the first reply. What differs for the player is the dialog: when the server stays unavailable, it arrives later than it does today, and when a resend succeeds, it does not appear at all.

For the waits I use a small array, autoResendDelays, holding 2 and 4 seconds. Its length doubles as the limit, so the number of attempts and the pauses between them cannot drift apart as two separate constants could. The second wait is longer than the first, which gives a struggling server a little more room. Six seconds of waiting in total seems tolerable behind an indicator; much more would make the game look stuck, and at that point the dialog is the more honest answer.

The decision sits in scheduleResend, which returns false once autoResendCount has reached the array length. Otherwise it picks the delay, raises the counter, logs the attempt and uses Invoke to run sendCreateRequest later. The handler asks for it only when the code is ServiceUnavailable, and the order of the two operands matters: with && the method is not called for any other code, so an InternalServerError neither uses up an attempt nor schedules anything.

Take a server that answers ServiceUnavailable once and then Created. Under the present lines the first reply goes to createFailure, and nothing more happens until the player presses retry. Under the new lines the first reply finds the counter at 0, picks 2 seconds, moves the counter to 1 and returns. Two seconds later the second request goes out, Created comes back, and the handler follows its success path without the player having seen a dialog.

Now take a server that answers ServiceUnavailable every time. Today that is one request and then the dialog. With the change, the first reply schedules a resend after 2 seconds and the second one after 4 seconds; the third finds the counter at 2, which equals the array length, so scheduleResend returns false and createFailure runs. That makes three requests and one dialog. Pressing retry goes through startCreate, which puts the counter back to 0, so a new round can again send up to three.

The early return matters as much as the existing one. Both leave the handler before cleanup, which would otherwise end in the object being destroyed, and a destroyed object would take the pending Invoke with it. The object therefore has to stay alive through the wait, exactly as it already does for the dialog, and I reword the comment there to cover both cases. The returnData log stays ahead of the new check, so the server's text is still recorded for every unavailable reply, including those the player never hears about.

Some smaller points remain. Each send adds another API_Access component, as a manual retry already does, so one round can leave three of them on the object. I keep that, because whether an accessor can be reused after a finished call still has to be checked. Invoke also follows the game's time scale, so a paused scale would hold the resend back; a world-creation screen probably runs at normal speed, but that deserves a look. The class comment and the comment in retry both describe the failure path, so they need to mention the automatic attempts.

A test should feed the handler replies in sequence and count requests and dialogs. Unavailable then Created should give two requests and no dialog; three unavailable replies should give three requests and one dialog; a single InternalServerError should give one request and an immediate dialog. One more case should press retry after a used-up round and confirm that the automatic attempts are available again, and that the indicator is started once per call of startCreate, not once per request.

@@ -2,9 +2,11 @@
  * Sends a world-creation request to the Bridge server with the saved UUID, a device type taken
  * from the OS string and the current native user ID, while an indicator is shown. The bridgeCode
  * in the reply decides the path. Success codes start a Login_create component on a fresh object,
- * error codes show a retry dialog, and any other code just ends. The object is destroyed only
- * after the success handler finishes. On failure it stays alive so retry can call startCreate
- * again.
+ * error codes show a retry dialog, and any other code just ends. ServiceUnavailable is first
+ * resent automatically a limited number of times, with a wait before each resend, and shows the
+ * dialog only when those resends are used up. The object is destroyed only after the success
+ * handler finishes. On failure it stays alive so that a pending resend can run, or so that retry
+ * can call startCreate again.
  */
 using UnityEngine;
 using System;
@@ -22,14 +24,36 @@
     /// <summary> OAUTH要求サンプル（POST） </summary>
     private Dictionary<string, object> postData;
 
+    /// <summary> 自動再送までの待ち時間（秒）。要素数が自動再送の上限回数になる </summary>
+    // Kept short because the player only sees the indicator during these waits.
+    private static readonly float[] autoResendDelays = { 2.0f, 4.0f };
+
+    /// <summary> startCreateが呼ばれてから自動再送した回数 </summary>
+    private int autoResendCount = 0;
+
     /// <summary>
     /// ワールド作成開始
     /// </summary>
     public void startCreate()
     {
+        // Every start, including the one from the retry dialog, gets the full number of automatic
+        // resends.
+        autoResendCount = 0;
+
         // インジケータを表示
         startIndicator();
 
+        // リクエスト送信
+        sendCreateRequest();
+    }
+
+
+
+    /// <summary>
+    /// ワールド作成リクエストを送信（自動再送時もここから）
+    /// </summary>
+    private void sendCreateRequest()
+    {
         // API通信クラスの生成
         apiAccessor = gameObject.AddComponent<API_Access>();
 
@@ -86,10 +110,16 @@
             case BridgeDefine.ResponseCode.InternalServerError:
             case BridgeDefine.ResponseCode.ServiceUnavailable:
 
-                //ワールド作成に失敗しました
+                //ワールド作成に失敗しました（一時的な利用不可の場合は、まず自動で再送する）
                 Utility.Log(Convert.ToString(ret_data["returnData"]));
-                // The return skips cleanup, so the object and its indicator stay alive for the
-                // retry dialog.
+                // ServiceUnavailable is the only code here that is likely to clear by itself. While
+                // automatic resends remain, the player is not asked anything.
+                if (bridgeCode == BridgeDefine.ResponseCode.ServiceUnavailable && scheduleResend())
+                {
+                    return;
+                }
+                // Both returns skip cleanup, so the object and its indicator stay alive for the
+                // pending resend or the retry dialog.
                 createFailure(ret_data);
                 return;
 
@@ -116,6 +146,29 @@
 
 
     /// <summary>
+    /// 自動再送を予約する
+    /// </summary>
+    /// <returns>予約した場合はtrue、上限回数に達している場合はfalse</returns>
+    private bool scheduleResend()
+    {
+        if (autoResendCount >= autoResendDelays.Length)
+        {
+            return false;
+        }
+
+        float delay = autoResendDelays[autoResendCount];
+        autoResendCount++;
+
+        Utility.Log("create resend " + autoResendCount + "/" + autoResendDelays.Length + " after " + delay + "s");
+        // Goes to sendCreateRequest and not startCreate, which would reset the count and start
+        // the indicator a second time.
+        Invoke("sendCreateRequest", delay);
+        return true;
+    }
+
+
+
+    /// <summary>
     /// ワールド作成失敗時のコールバック
     /// </summary>
     private void createFailure(Dictionary<string, object> ret_data)
@@ -148,8 +201,8 @@
     private void retry()
     {
         Utility.HideUtilityWindow();
-        // Reruns the whole request from scratch: it rebuilds postData and adds another API_Access
-        // component.
+        // Reruns the whole request from scratch: it rebuilds postData, adds another API_Access
+        // component and makes the automatic resends available again.
         startCreate();
     }
 }
